When something goes wrong in the save/load screen, the log says almost nothing. A slot count with no matching row in the scene, or a prefserversaveslots value that isn't a number, ends in a bare exception. Saves outside the slot count, and cloud saves whose club isn't loaded, are handled without a word. Nothing records which slot a player chose to load, overwrite, delete or copy.

Please make these cases, cloud buttons skipped because no screen exists, and each slot action with its yes/no answer traceable in the log. What the screen shows and does, including the exceptions, must stay the same.

The screen builds its rows from a slot count and two dictionaries, and each of those can disagree with the others. When they do, the code either throws something generic or carries on in silence. The actions behind the buttons are the ones a player would most want explained afterwards, since they overwrite and delete saves, yet nothing here records that one was chosen. I want the log to answer two questions: what the screen was given, and what the player asked it to do.

The first weak spot is the row lookup. Both draw methods build a path such as Slots/Slot2 and call transform.Find, which returns null when nothing in the scene has that path. Suppose the preference is "3" and the scene holds only Slot0 and Slot1. Today the third pass gets null and hands it to DrawSlotInfo, where it probably surfaces as a NullReferenceException with no path or count in it. With the new lookup the same pass first logs an error saying that nothing is at Slots/Slot2 while the slot count is 3, and then returns the same null, so the failure follows as before.

The same path problem affects the CloudBtn lookups. One sits in the cloud draw, and the other is in the loop of disableCloudSlotButtons, and both call GetComponent directly on whatever Find returned. I route them through the same helper, because a missing local row can just as well be met there first. That helper is an instance method, and the static method can reach it through instance, which it has already checked against null at that point.

The second spot is GetNumSlots. An empty preference gives 1, and anything else goes to int.Parse. With "three" stored, the caller today gets a FormatException that doesn't mention which setting is at fault. I wrap the parse so that it logs the preference name and the stored text, then rethrows with a plain throw, so the exception type and stack stay intact. Falling back to 1 would be friendlier, but it would hide a bad setting and change what the screen does, which isn't wanted here. Both "2" and the empty value return what they do now and log nothing.

The third spot is quieter. The loops only look up indexes from 0 up to the slot count, so a dictionary entry outside that range is never touched. With local metadata for slots 0 and 4 and a count of 2, the player sees slot 0 filled and slot 1 empty, and nothing hints that slot 4 exists. A missing save and a hidden save then look identical. The new check walks the keys before the loop and warns that local slot 4 holds a save but isn't shown because the slot count is 2. The cloud list gets the same check, with the word cloud in the message.

Placement of that check matters a little because it reads the slot count itself. In drawSaveSlots I put it straight after the metadata is fetched, and in drawCloudSaveSlots straight after the title is set. In both places the next thing to run today is the loop condition, which calls GetNumSlots anyway, so a bad preference still throws at the same stage of the draw.

The fourth spot is the cloud row's name. The present expression passes null both for an empty slot and for a filled slot whose clubId isn't in g_ClubData. The first is ordinary and the second suggests that the loaded club data and the cloud save don't match. I split the condition into a local bool so the second case can warn with the slot and the club id, while DrawSlotInfo still receives exactly the same name or null. An empty slot stays silent.

For the actions, Confirm is the natural place to log, since all five slot buttons already go through it. Logging inside each lambda would cover the actions that run, but it would miss a declined one, because the lambda never runs after No. So Confirm takes a short description along with the action. It is private, so only the calls in this class need to pass the extra argument. The description for the action button is built when the button is clicked, so it reads isLoading at that moment, just as the player sees the mode.

With showYesNoButtons off, clicking delete on local slot 1 logs that the screen is about to delete local slot 1 and then runs the action. With it on, the click logs that the screen is asking to delete it, Yes logs the about-to line after hiding the panel, and No logs that the player declined. An asking line with no answer after it is useful too: it means another button rebound the panel or the screen went away first. I word the message as about to, and not as done, because this class hands the work to Save and can't tell here whether a copy or download succeeded.

The early return in disableCloudSlotButtons is legitimate, since Save can start an upload when no screen has woken. I log it at the plain level and not as a warning, and its comment can no longer say that it returns quietly.

The warnings repeat on every redraw, and a save or delete causes one. I accept that, because draws follow player actions and don't run every frame, and remembering what has already been reported would add more state to a class that already keeps the last cloud metadata between draws. It still has to be checked whether Save ever keeps a reserved slot outside the normal range on purpose; if so, that warning is accurate but expected.

A test should pin down that the messages come with unchanged behaviour: "three" logs an error and still throws FormatException, the empty preference gives one slot without any log, and metadata at exactly the slot count triggers the warning while the index just below it doesn't. For Confirm, declining should log once and never run the action, and accepting should run it exactly once.

@@ -41,6 +41,7 @@
     public void drawSaveSlots()
     {
         Dictionary<int, SaveMetadata> saves = Save.GetSaveGameSlotMetadata();
+        WarnAboutHiddenSlots("local", saves);
         for (int i = 0; i < GetNumSlots(); i++)
         {
             // The lambdas below capture this per-iteration copy, so each row's buttons act on
@@ -48,18 +49,18 @@
             int slot = i;
             SaveMetadata md;
             saves.TryGetValue(slot, out md);
-            Transform row = transform.Find("Slots/Slot" + slot);
+            Transform row = FindSlotPart("Slots/Slot" + slot);
             // Local rows show the name stored in the save's metadata.
             DrawSlotInfo(row, md, md != null ? md.Name : null);
-            SetButton(row, "ActionBtn", isLoading ? "load" : "save", true, () => Confirm(() => SlotAction(slot)));
-            SetButton(row, "DeleteBtn", "delete", md != null, () => Confirm(() =>
+            SetButton(row, "ActionBtn", isLoading ? "load" : "save", true, () => Confirm((isLoading ? "load" : "save") + " local slot " + slot, () => SlotAction(slot)));
+            SetButton(row, "DeleteBtn", "delete", md != null, () => Confirm("delete local slot " + slot, () =>
             {
                 Save.DeleteSaveGame(slot);
                 drawSaveSlots();
             }));
             // Shown only for a filled slot when the game isn't in offline mode; the local slot is
             // copied to the cloud slot with the same index.
-            SetButton(row, "CloudBtn", "copy-to-cloud", md != null && !Game.ShowOffineText, () => Confirm(() => Save.CopySaveToCloud(slot, slot)));
+            SetButton(row, "CloudBtn", "copy-to-cloud", md != null && !Game.ShowOffineText, () => Confirm("copy local slot " + slot + " to cloud slot " + slot, () => Save.CopySaveToCloud(slot, slot)));
         }
     }
 
@@ -68,20 +69,26 @@
         cloudSlots = cloudData;
         transform.Find("CloudSlots").gameObject.SetActive(true);
         transform.Find("CloudSlots/Title").GetComponent<Text>().text = Translation.GetText("cloud-saves");
+        WarnAboutHiddenSlots("cloud", cloudData);
         for (int i = 0; i < GetNumSlots(); i++)
         {
             int slot = i;
             SaveMetadata md;
             cloudData.TryGetValue(slot, out md);
-            Transform row = transform.Find("CloudSlots/Slot" + slot);
+            Transform row = FindSlotPart("CloudSlots/Slot" + slot);
             // Turns the local copy-to-cloud buttons back on after disableCloudSlotButtons; their
             // visibility is still set by drawSaveSlots.
-            transform.Find("Slots/Slot" + slot + "/CloudBtn").GetComponent<Button>().interactable = true;
+            FindSlotPart("Slots/Slot" + slot + "/CloudBtn").GetComponent<Button>().interactable = true;
             // Cloud rows show the club's name from its clubId, or no name when that club isn't in
             // the loaded club data.
-            DrawSlotInfo(row, md, md != null && Game.instance.g_ClubData.ContainsKey(md.clubId) ? Club.GetName(md.clubId) : null);
-            SetButton(row, "GetBtn", "get-from-cloud", md != null, () => Confirm(() => Save.GetFileFromCloud(slot, slot)));
-            SetButton(row, "DeleteBtn", "delete", md != null, () => Confirm(() =>
+            bool clubLoaded = md != null && Game.instance.g_ClubData.ContainsKey(md.clubId);
+            if (md != null && !clubLoaded)
+            {
+                Debug.LogWarning("SaveLoadScreen: cloud slot " + slot + " has club id " + md.clubId + ", which isn't in the loaded club data, so it gets no name", this);
+            }
+            DrawSlotInfo(row, md, clubLoaded ? Club.GetName(md.clubId) : null);
+            SetButton(row, "GetBtn", "get-from-cloud", md != null, () => Confirm("get cloud slot " + slot + " into local slot " + slot, () => Save.GetFileFromCloud(slot, slot)));
+            SetButton(row, "DeleteBtn", "delete", md != null, () => Confirm("delete cloud slot " + slot, () =>
             {
                 Save.DeleteFromCloud(slot);
                 cloudSlots.Remove(slot);
@@ -96,9 +103,10 @@
     /// </summary>
     public static void disableCloudSlotButtons()
     {
-        // Returns quietly when no save/load screen has woken yet.
+        // Nothing to turn off when there is no save/load screen; that is normal, so it is only noted.
         if (instance == null)
         {
+            Debug.Log("SaveLoadScreen: no screen exists, so no cloud buttons were turned off");
             return;
         }
         foreach (Button button in instance.transform.Find("CloudSlots").GetComponentsInChildren<Button>())
@@ -107,7 +115,7 @@
         }
         for (int i = 0; i < GetNumSlots(); i++)
         {
-            instance.transform.Find("Slots/Slot" + i + "/CloudBtn").GetComponent<Button>().interactable = false;
+            instance.FindSlotPart("Slots/Slot" + i + "/CloudBtn").GetComponent<Button>().interactable = false;
         }
     }
 
@@ -131,23 +139,31 @@
     /// <summary>
     /// Runs the action at once when the yes/no buttons are off. Otherwise it shows ConfirmPanel and
     /// rebinds Yes to hide the panel and then run the action, and No to only hide the panel.
-    /// </summary>
-    private void Confirm(UnityAction action)
+    /// The description names the action and its slot in the log, for the question and the answer.
+    /// </summary>
+    private void Confirm(string description, UnityAction action)
     {
         if (!showYesNoButtons)
         {
+            Debug.Log("SaveLoadScreen: about to " + description);
             action();
             return;
         }
+        Debug.Log("SaveLoadScreen: asking to " + description);
         GameObject panel = transform.Find("ConfirmPanel").gameObject;
         panel.SetActive(true);
         panel.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("are-you-sure");
         SetButton(panel.transform, "YesBtn", "yes", true, () =>
         {
             panel.SetActive(false);
+            Debug.Log("SaveLoadScreen: about to " + description);
             action();
         });
-        SetButton(panel.transform, "NoBtn", "no", true, () => panel.SetActive(false));
+        SetButton(panel.transform, "NoBtn", "no", true, () =>
+        {
+            panel.SetActive(false);
+            Debug.Log("SaveLoadScreen: player declined to " + description);
+        });
     }
 
     /// <summary>
@@ -185,11 +201,49 @@
 
     /// <summary>
     /// Reads the slot count from the prefserversaveslots preference, falling back to 1 when it is
-    /// unset or empty; any other value must parse as an int.
+    /// unset or empty; any other value must parse as an int. One that doesn't is logged, and the
+    /// parse exception still goes on to the caller.
     /// </summary>
     private static int GetNumSlots()
     {
         string slots = PlayerPrefs.GetString("prefserversaveslots");
-        return slots == string.Empty ? 1 : int.Parse(slots);
+        try
+        {
+            return slots == string.Empty ? 1 : int.Parse(slots);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("SaveLoadScreen: prefserversaveslots is \"" + slots + "\", which can't be read as a slot count");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Finds a slot's row or button by path. When the scene has no such object it logs the path and
+    /// the slot count, and still returns null.
+    /// </summary>
+    private Transform FindSlotPart(string path)
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("SaveLoadScreen: nothing at " + path + " in the scene, but the slot count is " + GetNumSlots(), this);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Warns about each save whose slot lies outside the slot count, since no row is drawn for it.
+    /// </summary>
+    private void WarnAboutHiddenSlots(string source, Dictionary<int, SaveMetadata> saves)
+    {
+        int numSlots = GetNumSlots();
+        foreach (int slot in saves.Keys)
+        {
+            if (slot < 0 || slot >= numSlots)
+            {
+                Debug.LogWarning("SaveLoadScreen: " + source + " slot " + slot + " holds a save but isn't shown, because the slot count is " + numSlots, this);
+            }
+        }
     }
 }
